Sharing from the game on Android has three problems. The code that builds and launches the share intent is copied three times, and the copies already behave differently when something fails. A text share that fails after an image could not be attached lets the exception escape to the game, while a plain text share fails silently. Every image share also writes another PNG to the app's storage, and nothing ever removes those files. Sharing should never throw into the game, should keep at most the latest shared picture, and should be built in one place.

`ShareImage` has two branches under `#if UNITY_ANDROID`. With a texture, it encodes the texture to PNG and writes it to `Application.persistentDataPath` under a name built from `DateTime.Now` in the form `yyyy-MM-dd-HHmmss.png`. It then builds an `ACTION_SEND` intent with `EXTRA_STREAM` pointing at a `file://` URI, adds `EXTRA_TEXT` and `EXTRA_SUBJECT`, sets the type to `image/png`, fetches `currentActivity` from `com.unity3d.player.UnityPlayer` and calls `startActivity`. If any of that throws, the `catch` builds a second, text-only intent from scratch. Without a texture, the `else` branch builds that same text-only intent a third time, wrapped in `try { } catch { }`.

These copies do not behave the same on failure. The text-only intent in the `else` branch is guarded. The identical code inside the image branch's `catch` is not. Suppose `EncodeToPNG` throws because the texture is not readable, and then `startActivity` throws because nothing on the device handles `ACTION_SEND`. That second exception leaves `ShareImage` and reaches whatever UI handler called it. The same device with `texture` null gets a silent no-op. This difference comes from copy and paste, not from a decision. Anyone who changes the subject line or the text layout today has to change it in three places.

The second problem is storage. Each image share writes a new timestamped PNG into the root of `persistentDataPath`, and nothing deletes it. A player who shares after every level gathers one screenshot per share, indefinitely, next to the game's other persisted files.

A third, smaller copy sits in `checkPackageAppIsPresent`. It repeats the `UnityPlayer` / `currentActivity` lookup that the share paths use. Callers, including a test that checks for installed apps by package name, depend on it returning the same answers. So only the activity lookup itself moves, and the loop over `getInstalledPackages` stays as it is.

My approach is to add a few private static helpers next to `checkPackageAppIsPresent`, inside their own `#if UNITY_ANDROID` block so other platforms compile exactly as they do now. `GetCurrentActivity` returns the current activity. `GetIntentField` reads a static string field from `android.content.Intent`. `CreateShareIntent` builds the `ACTION_SEND` intent with a given type, the text extra and the existing `"SUBJECT"` subject. `ShareText` builds a `text/plain` intent and starts it, swallowing any failure exactly as the `else` branch does today. `SaveScreenShot` writes the PNG and returns its path.

`ShareImage` then joins `message + "\n" + url` once. If there is a texture, it tries the image path and returns on success. If the image path throws, or there is no texture, it falls through to one call to `ShareText`. That single fall-through removes the third copy and makes both fallbacks guarded.

I considered a smaller change that only wraps the existing `catch` body in another `try`. That would fix the escaping exception but leave three copies of the intent code and the file pile-up. The duplication is the real reason the paths drifted, so it should go.

For storage, I do not want to delete `*.png` from the root of `persistentDataPath`. Other parts of the game may keep images there, and deleting them would be a data-loss bug. Instead, shared screenshots go into a dedicated `SharedScreenshots` folder under `persistentDataPath`. Before writing a new one, `SaveScreenShot` deletes any PNGs already in that folder, each inside its own `try` so one locked file does not stop the share. The file name format stays the same. Only the directory changes, and it is referenced only through the `file://` URI handed to the receiving app, so nothing saved or server-side depends on it. PNGs that earlier builds already left in the root stay where they are. I accept that, because I cannot tell them apart from other files with certainty.

Take a concrete case: message `"Try this"`, url `"x"`, and a readable texture. Today this writes something like `persistentDataPath/2024-05-01-120000.png` and sends an intent whose text is `"Try this\nx"`, with stream `file://…/2024-05-01-120000.png`. Afterwards it writes `persistentDataPath/SharedScreenshots/2024-05-01-120000.png`, first removing any earlier PNG in that folder, and sends the same text with the stream pointing at the new path. A second share one minute later leaves one file in the folder instead of two.

Now the same message with `texture` null on a device with no share target. Today and afterwards, `startActivity` throws inside a guarded block and nothing reaches the caller. With a texture that fails to encode on that device, today's code throws out of `ShareImage`, and the new code returns quietly. That is the one caller-visible difference. The task asks for it.

The order of calls on the intent changes. The type and the text extras are now set before `EXTRA_STREAM` is added. Android intents treat extras as a map and the type as a separate field, so the resulting intent carries the same action, type and extras as before.

`Debug.Log(texture.name)` stays where it is, and the subject literal stays `"SUBJECT"`. The `file://` parse through `android.net.Uri` also stays as it is, so the receiving side sees the same kind of URI as today.

Edge cases. Two shares in the same second produce the same file name. The old file is deleted first and `File.WriteAllBytes` would overwrite it anyway, so the second share simply uses the fresh image. If creating the folder or writing the file throws, the exception is caught by the image branch's `catch`, which falls through to the text share, as a failed write does today.

A test should pin down several things. Calling `ShareImage` with a null texture and with an unreadable texture must not throw. After two image shares, the `SharedScreenshots` folder must hold exactly one PNG. `checkPackageAppIsPresent` must still return the same answers for installed and missing packages.

@@ -73,9 +73,7 @@
     public static bool checkPackageAppIsPresent(string package)
     {
 #if UNITY_ANDROID
-        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-
-        AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject ca = GetCurrentActivity();
 
         AndroidJavaObject packageManager = ca.Call<AndroidJavaObject>("getPackageManager");
 
@@ -97,84 +95,105 @@
         return false;
     }
 
+#if UNITY_ANDROID
+    const string ShareFolder = "SharedScreenshots";
+
+    static AndroidJavaObject GetCurrentActivity()
+    {
+        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+
+        return up.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
+    static string GetIntentField(string field)
+    {
+        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+
+        return intentClass.GetStatic<string>(field);
+    }
+
+    static AndroidJavaObject CreateShareIntent(string text, string type)
+    {
+        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+
+        intentObject.Call<AndroidJavaObject>("setAction", GetIntentField("ACTION_SEND"));
+        intentObject.Call<AndroidJavaObject>("setType", type);
+        intentObject.Call<AndroidJavaObject>("putExtra", GetIntentField("EXTRA_TEXT"), text);
+        intentObject.Call<AndroidJavaObject>("putExtra", GetIntentField("EXTRA_SUBJECT"), "SUBJECT");
+
+        return intentObject;
+    }
+
+    static void ShareText(string text)
+    {
+        try
+        {
+            AndroidJavaObject intentObject = CreateShareIntent(text, "text/plain");
+
+            GetCurrentActivity().Call("startActivity", intentObject);
+        }
+        catch { }
+    }
+
+    static string SaveScreenShot(Texture2D texture)
+    {
+        string folder = Path.Combine(Application.persistentDataPath, ShareFolder);
+        if (Directory.Exists(folder))
+        {
+            foreach (string oldShot in Directory.GetFiles(folder, "*.png"))
+            {
+                try
+                {
+                    File.Delete(oldShot);
+                }
+                catch { }
+            }
+        }
+        else
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        byte[] bytes = texture.EncodeToPNG();
+        string pathToScreenShot = Path.Combine(folder, DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+        File.WriteAllBytes(pathToScreenShot, bytes);
+
+        return pathToScreenShot;
+    }
+#endif
+
     
 
     public static void ShareImage(string url, string message, Texture2D texture = null)
     {
 #if UNITY_ANDROID
+        string text = message + "\n" + url;
         if (texture != null)
         {
             try
             {
                 Debug.Log(texture.name);
-                byte[] bytes = texture.EncodeToPNG();
-                string pathToScreenShot = Path.Combine(Application.persistentDataPath, DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-                File.WriteAllBytes(pathToScreenShot, bytes);
-
-                AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-
-                AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-
-                intentObject.Call<AndroidJavaObject>("setAction",
-                    intentClass.GetStatic<string>("ACTION_SEND"));
+                string pathToScreenShot = SaveScreenShot(texture);
+
+                AndroidJavaObject intentObject = CreateShareIntent(text, "image/png");
 
                 AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
 
                 AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + pathToScreenShot);
 
                 intentObject.Call<AndroidJavaObject>("putExtra",
-                    intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-
-                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message + "\n" + url);
-                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "SUBJECT");
-                intentObject.Call<AndroidJavaObject>("setType", "image/png");
-                AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-
-                AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
-
-                ca.Call("startActivity", intentObject);
+                    GetIntentField("EXTRA_STREAM"), uriObject);
+
+                GetCurrentActivity().Call("startActivity", intentObject);
+                return;
             }
             catch
             {
-                AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-
-                AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-
-                intentObject.Call<AndroidJavaObject>("setAction",
-                    intentClass.GetStatic<string>("ACTION_SEND"));
-
-                intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message + "\n" + url);
-                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "SUBJECT");
-                AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-
-                AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
-
-                ca.Call("startActivity", intentObject);
-            }
-        }
-        else
-        {
-            try
-            {
-                AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-
-                AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-
-                intentObject.Call<AndroidJavaObject>("setAction",
-                    intentClass.GetStatic<string>("ACTION_SEND"));
-
-                intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message + "\n" + url);
-                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "SUBJECT");
-                AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-
-                AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
-
-                ca.Call("startActivity", intentObject);
-            }
-            catch { }
-        }
+                // Fall through and share the message without the picture.
+            }
+        }
+
+        ShareText(text);
 #endif
     }
     /// Our facebook link
